When the workspace service answers an upload or a file id lookup successfully but the body cannot be used, callers get no proper client error. Invalid JSON surfaces as a bare Json.NET exception without the status or the body, and an empty or null upload answer comes back as a null file that only fails later, where its id is read. These cases should fail at the call with WorkspaceAPIException, carrying status, body text and, where parsing failed, the underlying error. Good answers and the errors for unexpected statuses must stay as they are.

Both JSON operations end the same way: they await SendAsync for the body text and pass it straight to JsonConvert.DeserializeObject. SendAsync turns an unexpected status into a WorkspaceAPIException that holds the status and the body. Once the text is returned, though, nothing checks that it can be used. The client's own exception type therefore covers a bad status but not a bad body, although to a caller both mean that the service did not give a usable answer.

There are two ways this goes wrong. If the text is not valid JSON for the target type, Json.NET throws one of its own exceptions, which says where parsing stopped but not what the service sent. If the text is empty or is the literal null, the upload is worse off, because WorkspaceFile is a class and Json.NET returns null for it without complaint. The id lookup does not have that quiet case: Guid is a value type, so Json.NET throws there too.

The quiet null matters because callers use the result at once. The Excel report service sets receipt.FileId from uploadedFile.Id right after uploading, so a null that travels that far becomes a NullReferenceException in report code, with no hint that the workspace service is the cause. UploadAsync sits between the two and I still have to check whether it does anything with a null, but probably it passes the result on.

Take an upload answered with status 200 and the body <html>, as a proxy might do. Today the caller gets a JsonReaderException about an unexpected character. With the new code it gets a WorkspaceAPIException whose StatusCode is 200, whose Response is <html>, whose message starts with "The response body could not be read as WorkspaceFile." and whose InnerException is that same JsonReaderException. For an empty body the upload returns null today; afterwards it throws with "The response body held no WorkspaceFile." and an empty Response.

I want one private generic method, ReadBody, that both operations call instead of deserializing directly. Two separate try blocks would drift apart, and a null check in the upload alone would leave the parsing failures as they are. Moving the parsing into SendAsync would also work, but SendAsync has a clear job now, returning text or throwing on the status, and I prefer to leave it alone. The price is that ReadBody does not receive the status. Since SendAsync returns only for 200, a constant with a comment saying so is accurate, and it has to be revisited if SendAsync ever accepts another status.

I catch Newtonsoft.Json.JsonException and nothing broader. It is the base of both the reader and the serialization exceptions, so it covers malformed text as well as well-formed JSON of the wrong shape, such as a string that is no Guid. Cancellation and transport errors arise in the awaited SendAsync call, outside the try, and keep their own types. The comparison with null is harmless for Guid, where it is never true; an empty body in the lookup arrives through the catch instead.

WorkspaceAPIException has no way to carry a cause, and losing Json.NET's position information would be a step back. I add a constructor that takes an inner exception and let the existing three-argument one delegate to it with null. Its signature, properties and message format stay the same, so existing throws give the same text. The visible difference is for code that catches JsonException around these two calls: it no longer matches and has to look at InnerException. I think that is right, since the parser is a detail of the client.

A test with a stub message handler should pin down the upload with the bodies <html>, empty and null, and the lookup with an empty body and with "abc" in quotes, checking StatusCode, Response and whether InnerException is set. It should also confirm that a valid object and a quoted Guid still come back unchanged. One case I leave alone on purpose is an object without an id, which still parses and gives Guid.Empty; whether the service can send that has to be checked first.

@@ -64,7 +64,7 @@
             request_.Content = content_;
 
             var responseText_ = await SendAsync(request_, cancellationToken).ConfigureAwait(false);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<WorkspaceFile>(responseText_);
+            return ReadBody<WorkspaceFile>(responseText_);
         }
 
         public System.Threading.Tasks.Task<System.Guid> WorkspaceFileGetAsync(string workspaceName, string fileName)
@@ -78,7 +78,7 @@
             using var request_ = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url_);
             var responseText_ = await SendAsync(request_, cancellationToken).ConfigureAwait(false);
             // The body is a JSON string holding the id, which Json.NET converts to a Guid.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Guid>(responseText_);
+            return ReadBody<System.Guid>(responseText_);
         }
 
         public System.Threading.Tasks.Task<FileResponse> WorkspaceFileGetAsync(System.Guid id)
@@ -133,6 +133,33 @@
             }
             return responseText_;
         }
+
+        /// <summary>
+        /// Parses the body of a call that SendAsync let through. A body that is not valid JSON for
+        /// T, or that holds no value at all, is reported as a WorkspaceAPIException, as a bad
+        /// status is.
+        /// </summary>
+        private static T ReadBody<T>(string responseText_)
+        {
+            // SendAsync returns only for status 200, so that is the status to report.
+            const int status_ = 200;
+            T result_;
+            try
+            {
+                result_ = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText_);
+            }
+            catch (Newtonsoft.Json.JsonException exception_)
+            {
+                throw new WorkspaceAPIException("The response body could not be read as " + typeof(T).Name + ".", status_, responseText_, exception_);
+            }
+            // When T is a class, Json.NET turns an empty body or a JSON null into null without an
+            // error. The caller would only notice once it used the result.
+            if (result_ == null)
+            {
+                throw new WorkspaceAPIException("The response body held no " + typeof(T).Name + ".", status_, responseText_);
+            }
+            return result_;
+        }
     }
 
     /// <summary>A file stored in a workspace.</summary>
@@ -200,7 +227,13 @@
         public string Response { get; private set; }
 
         public WorkspaceAPIException(string message, int statusCode, string response)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response)
+            : this(message, statusCode, response, null)
+        {
+        }
+
+        /// <summary>Keeps the error that made the response unusable as the inner exception.</summary>
+        public WorkspaceAPIException(string message, int statusCode, string response, System.Exception innerException)
+            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
